Reordering a function block's variables leaves its placed blocks out of step. When a variable in the list is moved to another position, the pin data is never told, because only additions and removals are acted on. Blocks already in use can then show or wire pins in the old order while the declaration has the new one. A move of an input, output or in-out variable should bring the pin data to the new order. A move that leaves the pin order unchanged should do nothing, and additions and removals must behave as they do today.

UndateFunctionBlockPinDefine translates changes in a POU's variable collection into pin changes for the function block. For an Add it works out where the new variable stands among the pins of its group and passes that position to pouManager.UpdateFunctionBlockPinData. For a Remove it does the same for the position the variable used to have. Any other action falls through both tests, and the comment at the top of the Add branch says so outright.

The gap is the Move action. ObservableCollection.Move does not raise a Remove followed by an Add. It raises one event with the action Move, the moved item, and the old and new starting indexes. Pin position is derived purely from the order of the list, so a move can change the pin layout just as much as an insertion can, and today the method lets that event pass silently.

Take a list of a as input, b as output and c as input, and move c to the front. The declaration order is now c, a, b. Under the present lines e.Action is Move, neither branch runs, and UpdateFunctionBlockPinData is not called at all. Whatever pin data the manager holds still reflects a, b, c. Under the new lines the manager gets a Remove at index 2 and then an Add at index 0, both with the input/output flag set to true.

I express a move as a Remove and an Add on purpose. Those are the only two actions this method ever hands to UpdateFunctionBlockPinData, because each call sits inside a branch that has tested for one of them. Passing Move through would rely on the manager understanding an action it has never received from here, and its call carries only one index, while a move needs two. The pair is also what someone gets by deleting the variable and inserting it elsewhere, so the two ways of reordering end up agreeing.

The harder half is the old position. When the event arrives the collection is already in its new order, so getPinIndex on the sender gives only the new index. The Remove branch solves a similar problem by stopping at the element that now stands at OldStartingIndex, but that trick does not carry over. After a move the collection still contains the moved variable, and the element at the old index depends on the direction of the move. With c moved to the front of a, b, c, the element at index 2 is b, and stopping there would give 2 only because c itself is counted first, unless the focus check breaks at c and gives 0. That is too fragile to build on.

So I rebuild the list as it was. I copy the collection, take the moved range out at NewStartingIndex and put it back at OldStartingIndex. NewStartingIndex is the position in the finished list, which is exactly where the range has to be taken from. Working by index rather than searching for the variable keeps this independent of how Variable compares for equality. Both positions then come from the same getPinIndex call, once on the rebuilt list and once on the current one, with no stop variable.

For that, getPinIndex has to accept something other than an ObservableCollection. It only tests the list for null and enumerates it, so IEnumerable of Variable is enough. The method is private, the Add and Remove branches keep passing the same cast sender, and their results stay as they are.

Not every move is a pin move. Suppose the list is a as input, a local variable t, and b as output, and b moves up above t. Among the input and output pins b is at index 1 before and after. A Remove and Add pair at the same index would be pointless and probably harmful, since a removed pin on a placed block likely loses its operand. I therefore compare the two indexes and drop any variable whose pin position did not change. The same test covers an in-out variable moved past inputs, because the groups are counted separately.

Moved variables also go through the two conditions the other branches apply: they must belong to this POU and have a pin scope. For ownership I use VarWorkSheetName, as the Add branch does. The Remove branch uses OldVarWorkSheetName because that variable has left the sheet, whereas a moved one has not.

ObservableCollection moves one item at a time, but the event arguments allow a range, and the existing branches loop over their items, so I handle that too. All removals go first, from the last moved pin to the first, so each index taken from the old order still holds when it is used. The additions then go from first to last, with indexes taken from the final order. Alternating a Remove and an Add per variable would make the second index wrong as soon as the first pin had been inserted before it.

The scope rule would now be needed in a third place. The pin test over VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT, and the flag that separates the first two from the third, are written out in both existing branches, and check_varScope_type spells the same grouping again. The index is counted by one version of the grouping and the flag is chosen by another, so they have to agree. I put the rule in two small static helpers and let the branches and check_varScope_type use them. The outcome for every pair of scopes is unchanged: input and output match each other, and any other source matches only VAR_IN_OUT.

Replace and Reset stay ignored. A Reset carries no items, so there is nothing to compute an index from. A Replace is a different question, because it is unclear whether the outgoing variable has its old worksheet name filled in at that moment. The comment in the Add branch says which actions are handled, so it has to name Move as well, and so does the summary at the top of the file.

Two things still have to be checked outside this class. Whoever forwards the collection's events must pass Move along and not filter it out. I also need to see how UpdateFunctionBlockPinData treats the operand of a pin that is removed and inserted again. Most likely the moved pin comes back unwired, as it would after a delete and reinsert. That is a visible effect, but I prefer it to an operand silently sitting on a different pin.

Tests should pin down the calls the manager receives. Moving c to the front of a, b, c gives Remove at 2 and Add at 0, and moving it back gives Remove at 0 and Add at 2. Moving b past a local gives no calls, as does moving a local past a pin. Moving one in-out variable over another gives a Remove and an Add with the flag false. A variable of another worksheet gives nothing. Single additions and removals, including removal of the last entry and removal that empties the list, should keep the indexes they produce now.

@@ -2,7 +2,8 @@
  * Part of the ladder canvas view model. It gathers display formats for a data type, checks whether
  * selected blocks can have variables generated, and validates pasting to the right of a block. It
  * also builds context menu commands, keeps variable and function block usages in sync, and
- * recomputes function block pin indexes when a POU's variable list changes. UpdateOnlineStatus
+ * recomputes function block pin indexes when variables are added to, removed from or moved
+ * within a POU's variable list. UpdateOnlineStatus
  * stores the mode, routes to SetOffline or SetOnline, and redraws. Several handler events are
  * declared here, each paired with a property that counts its subscribers.
  */
@@ -431,7 +432,8 @@
             //current state changes is add
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
-                // Only Add and Remove actions are handled; other collection changes are ignored.
+                // Only Add, Remove and Move actions are handled; other collection changes are
+                // ignored.
                 // For an add, the variable must belong to this POU by its current worksheet name
                 // and be VAR_INPUT, VAR_OUTPUT or VAR_IN_OUT. The flag is true for the
                 // input/output group and false for in-out. For example, adding c OUT at the end of
@@ -442,9 +444,9 @@
                     Variable variable = (Variable)item;
                     if (pouName == variable.VarWorkSheetName)
                     {
-                        if (variable.VariableClass == VarScope.VAR_INPUT || variable.VariableClass == VarScope.VAR_OUTPUT || variable.VariableClass == VarScope.VAR_IN_OUT)
+                        if (IsPinScope(variable.VariableClass))
                         {
-                            bool isInOrOutScope = variable.VariableClass == VarScope.VAR_INPUT || variable.VariableClass == VarScope.VAR_OUTPUT ? true : false;
+                            bool isInOrOutScope = IsInOrOutScope(variable.VariableClass);
 
                             //update
                             pouManager.UpdateFunctionBlockPinData(pouName, isInOrOutScope, e.Action, getPinIndex(variable, null, sender as ObservableCollection<Variable>));
@@ -453,6 +455,14 @@
                 }
             }
 
+            //current state changes is move
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                // A move raises a single event, so it never reaches the Add or Remove branch. The
+                // sender must be an ObservableCollection of Variable here as well.
+                this.UpdateMovedPins(pouName, pouManager, sender as ObservableCollection<Variable>, e);
+            }
+
             //update
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
@@ -464,9 +474,9 @@
                     Variable variable = (Variable)item;
                     if(pouName == variable.OldVarWorkSheetName)
                     {
-                        if (variable.VariableClass == VarScope.VAR_INPUT || variable.VariableClass == VarScope.VAR_OUTPUT || variable.VariableClass == VarScope.VAR_IN_OUT)
+                        if (IsPinScope(variable.VariableClass))
                         {
-                            bool isInOrOutScope = variable.VariableClass == VarScope.VAR_INPUT || variable.VariableClass == VarScope.VAR_OUTPUT ? true : false;
+                            bool isInOrOutScope = IsInOrOutScope(variable.VariableClass);
 
                             //lastVariable for find the index
                             Variable lastVariable = null;
@@ -499,7 +509,54 @@
             }
         }
 
-        private int getPinIndex(Variable focusVariable, Variable lastVariable, ObservableCollection<Variable> pinList)
+        /// <summary>
+        /// Reports a move inside the variable list as pins removed at their old index and added at
+        /// their new one. For example, moving c to the front of [a IN, b OUT, c IN] removes pin 2
+        /// and adds pin 0.
+        /// </summary>
+        /// <param name="pouName">Name of the pou.</param>
+        /// <param name="pouManager">The pou manager.</param>
+        /// <param name="pinList">The variable list, already in its new order.</param>
+        /// <param name="e">The arguments of the move.</param>
+        private void UpdateMovedPins(string pouName, PouManager pouManager, ObservableCollection<Variable> pinList, NotifyCollectionChangedEventArgs e)
+        {
+            List<Variable> movedVariables = e.OldItems.Cast<Variable>().ToList();
+
+            // Put the moved variables back where they came from to get the order before the move.
+            List<Variable> previousPinList = new List<Variable>(pinList);
+            previousPinList.RemoveRange(e.NewStartingIndex, movedVariables.Count);
+            previousPinList.InsertRange(e.OldStartingIndex, movedVariables);
+
+            // A variable that only passed local variables or pins of the other group keeps its pin
+            // index, and its pin must not be touched.
+            List<Variable> movedPins = movedVariables.Where(variable =>
+                pouName == variable.VarWorkSheetName &&
+                IsPinScope(variable.VariableClass) &&
+                getPinIndex(variable, null, previousPinList) != getPinIndex(variable, null, pinList)).ToList();
+
+            // Remove from the last pin to the first, so the remaining old indexes stay valid.
+            for (int i = movedPins.Count - 1; i >= 0; i--)
+            {
+                Variable variable = movedPins[i];
+                pouManager.UpdateFunctionBlockPinData(
+                    pouName,
+                    IsInOrOutScope(variable.VariableClass),
+                    NotifyCollectionChangedAction.Remove,
+                    getPinIndex(variable, null, previousPinList));
+            }
+
+            // Add from the first pin to the last, so each new index is final when it is used.
+            foreach (var variable in movedPins)
+            {
+                pouManager.UpdateFunctionBlockPinData(
+                    pouName,
+                    IsInOrOutScope(variable.VariableClass),
+                    NotifyCollectionChangedAction.Add,
+                    getPinIndex(variable, null, pinList));
+            }
+        }
+
+        private int getPinIndex(Variable focusVariable, Variable lastVariable, IEnumerable<Variable> pinList)
         {
             // Counts the items in the same scope group as the focus variable that come before
             // whichever is met first: lastVariable or the focus variable. Items in the other group
@@ -539,22 +596,28 @@
         /// </summary>
         private bool check_varScope_type(VarScope source, VarScope compare)
         {
-            if(source == VarScope.VAR_INPUT || source == VarScope.VAR_OUTPUT)
-            {
-                if(compare == VarScope.VAR_INPUT || compare == VarScope.VAR_OUTPUT)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                if(compare == VarScope.VAR_IN_OUT)
-                {
-                    return true;
-                }
-                return false;
-            }
+            if (IsInOrOutScope(source))
+            {
+                return IsInOrOutScope(compare);
+            }
+
+            return compare == VarScope.VAR_IN_OUT;
+        }
+
+        /// <summary>
+        /// Returns true for the scopes that share the input/output pin group.
+        /// </summary>
+        private static bool IsInOrOutScope(VarScope scope)
+        {
+            return scope == VarScope.VAR_INPUT || scope == VarScope.VAR_OUTPUT;
+        }
+
+        /// <summary>
+        /// Returns true for the scopes that appear as a pin on the function block.
+        /// </summary>
+        private static bool IsPinScope(VarScope scope)
+        {
+            return IsInOrOutScope(scope) || scope == VarScope.VAR_IN_OUT;
         }
 
         #region IGraphicLangAddressUsages
